Paste as Link can be available and then do nothing when clicked. The enabled check accepts several selected navigation items, and it accepts a selected custom entity wherever the focus is, while running the command is stricter on both points and silently gives up. Make the command available only when clicking it would really have a folder or custom entity to link to, so it is greyed out in those two situations. When there is no view selection at all, pasting should still go to the selected folder rather than fail. Which target gets the links must otherwise stay as it is today.

The command answers one question twice: where do the links go? OnExecute answers it to send the request, and OnUpdate answers it to decide whether the command is enabled. The two answers are written separately and do not agree. Where OnUpdate is the more generous of the two, the user gets an enabled command that returns without linking anything and without saying why.

The first disagreement is the navigation count. OnExecute returns at once when navSelection is null or its Objects.Count is not 1. OnUpdate only asks for Count > 0 and then looks at Objects[0]. Take two folders selected in the navigation panel, with something linkable on the clipboard. OnUpdate sees a count of 2, finds that the first object is a DocFolder and leaves valid true. OnExecute sees the same 2 and returns.

The second disagreement is focus. OnExecute picks the custom entity only if it is the single view selection and either context.ActiveControl is the explorer view panel or the link grid tab of the custom entity preview contains the focus. Failing that, it casts Objects[0] to DocFolder and links nothing if the cast gives null. OnUpdate has no focus test at all. For a navigation item that is not a folder, a single selected CustomEntityExplorerObject is enough for it.

Here is that case with values. One navigation item is selected and it is not a DocFolder, one custom entity is selected in the view, and the active control is the navigation panel. Under the present lines OnUpdate keeps valid true. OnExecute passes the count test, finds customEntity non-null, fails both focus tests, goes to the else branch and gets a null folderEo. Nothing is linked. With a single shared answer, the target lookup returns false in both methods and the command is disabled.

There is also a smaller difference between the two. OnUpdate checks context.ViewSelectionSet for null before asking it for the single selection, but OnExecute calls GetSingleSelection on it directly. With one DocFolder selected and no view selection set, OnUpdate never looks at the view and enables the command, and OnExecute then throws a null reference exception although a perfectly good folder is there. The shared lookup has to treat a missing view selection as no custom entity and go on to the folder.

I could repair OnUpdate alone by changing the count comparison and copying the focus condition into it. That would fix today's symptoms, but it would leave two copies of a long condition full of nested casts, and the next adjustment to one of them would bring the mismatch back. The header already says both methods resolve clipboard objects through the same three cases. The target deserves the same guarantee, and having one method decide it is a stronger form of that than matching text.

The opposite repair, loosening OnExecute until it accepts everything OnUpdate accepts, is wrong. With two navigation items it would have to choose one folder arbitrarily. Without the focus test, a custom entity that merely happens to be selected in the view would start receiving links the user meant for the folder in the navigation panel. The execution rules are the careful ones, so OnUpdate is the side that should move.

So I want a private TryGetLinkTarget that takes the context and hands back either the custom entity or the folder, with a false result when there is neither. Two out parameters suit this better than one loosely typed target, because the two kinds go to different request wrappers and need different work afterwards. OnExecute can keep its branch on customEntity being non-null, and once the lookup has succeeded the else branch is certain to hold a folder, so the inner null test on folderEo no longer has a purpose.

The order inside the lookup matters. When a folder is selected in the navigation panel and a focused custom entity is selected in the view, OnExecute sends the links to the custom entity today, and that has to remain true. The custom entity is therefore tried first and the folder second. The single navigation item stays a precondition for both, since the present early return applies to custom entity targets too. Dropping it for them might be reasonable, but that is a different decision.

The focus condition is hard to read as it stands, because it reaches PreviewControl and ActiveTabControl through repeated type tests and casts. I move it to its own small method that uses as-casts and tests each step for null. The meaning is the same: true for the view panel, otherwise true only if the preview is a CustomEntityPreviewControl whose active tab is a CustomEntityLinkGridControl containing the focus.

In OnUpdate the lookup runs only when valid is already true, so it is skipped when the clipboard offers nothing to link. It can only clear valid and never set it, which is how the existing target check behaves. In OnExecute the lookup comes first, where the navigation check sits now. It only reads selections and focus, so asking earlier should not alter what the later work does.

Making the enabled state depend on focus raises one question I have to check in the running application: how often the framework calls OnUpdate. If it refreshes only when a selection changes, moving the focus from the navigation panel to the view might leave the command grey for a moment too long. It probably refreshes whenever a menu opens or the application goes idle. Execution already depends on the same focus at click time, so no new requirement is placed on the click itself.

A test should pin down the agreement between the two methods rather than each one alone. With a linkable clipboard, two selected folders must give a disabled command. A non-folder navigation item with a selected custom entity must be disabled while the navigation panel is active, and enabled once the view panel is active. One folder with no view selection set must be enabled and must link to that folder. One folder plus a focused custom entity must link to the custom entity.

The comments need care as well. The one in OnUpdate describing its own rules for the first navigation object becomes false and has to go, and the explanation of when a custom entity wins belongs with the lookup. The header should say that both methods share the target decision and that exactly one navigation item is required, so that whoever changes the rule later knows there is a single place for it.

@@ -5,7 +5,8 @@
  * property and resolve each one to an entity through the same three cases. OnUpdate enables the
  * command when at least one clipboard object resolves and a folder or custom entity target is
  * present. OnExecute sends the matching request wrapper, then updates the change list or the view
- * selection.
+ * selection. Both take the target from TryGetLinkTarget, which needs exactly one selected
+ * navigation item, so the command is not enabled when OnExecute would have nothing to link to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,12 @@
         //This occurs when the paste as a link is clicked
         public override void OnExecute(ExplorerCommandContext context)
         {
-            //Get the selected nav item
-            ExplorerSelectionSet navSelection = context.NavSelectionSet;
-
-            //Make sure there is only one single entity selected in the nav panel
-            if (navSelection == null || navSelection.Objects.Count != 1)
-            {
-                // Execution needs exactly one navigation item, which supplies the target folder
-                // below.
+            //Find out where the links go
+            CustomEntityExplorerObject customEntity;
+            DocFolder folderEo;
+            if (!TryGetLinkTarget(context, out customEntity, out folderEo))
+            {
+                // OnUpdate makes the same check, but the selection or focus may have moved since.
                 return;
             }
 
@@ -78,15 +77,9 @@
 					//If we have a list of entityies
 					if (entities.Count > 0)
 					{
-                // Links go to the custom entity only when it is the single view selection and
-                // focus is on either the view panel or the focused link grid tab of the custom
-                // entity preview. In every other case the navigation folder is the target.
                 List<IEntity> linkedEntities = null;
 
-                //Get the view panels selection set
-                CustomEntityExplorerObject customEntity = context.ViewSelectionSet.GetSingleSelection() as CustomEntityExplorerObject;
-                if (customEntity != null && ( (context.ActiveControl == ExplorerApp.Application.ExplorerForm.ExplorerViewPanel)  ||
-                                      (ExplorerApp.Application.ExplorerForm.PreviewControl is CustomEntityPreviewControl &&   			   ((CustomEntityPreviewControl)ExplorerApp.Application.ExplorerForm.PreviewControl).ActiveTabControl is CustomEntityLinkGridControl && ((CustomEntityLinkGridControl)((CustomEntityPreviewControl)ExplorerApp.Application.ExplorerForm.PreviewControl).ActiveTabControl).ContainsFocus)))
+                if (customEntity != null)
                 {
                     // After the links are added, the custom entity adds itself to the change list.
                     // Each pasted entity that is also an explorer object is reported there as
@@ -105,11 +98,7 @@
                 }
                 else
                 {
-                //Get the folder object we pasted into
-                DocFolder folderEo = navSelection.Objects[0] as DocFolder;
-                // If the navigation item is not a DocFolder, nothing is linked.
-                if (folderEo != null)
-                {
+                    // With no custom entity target, folderEo is the folder we pasted into.
                     // Only the folder link request runs inside the dispatcher scope; the selection
                     // work after it runs outside that scope.
                     using (new EntityCurrencyChangeDispatcher())
@@ -147,8 +136,57 @@
 						}
 					}
                 }
-                }
-            }
+            }
+        }
+
+        // Decides where the links go, for both OnUpdate and OnExecute. Returns true with exactly
+        // one of the out parameters set, or false when there is nothing to link to.
+        private static bool TryGetLinkTarget(ExplorerCommandContext context, out CustomEntityExplorerObject customEntity, out DocFolder folderEo)
+        {
+            customEntity = null;
+            folderEo = null;
+
+            //Make sure there is only one single entity selected in the nav panel
+            ExplorerSelectionSet navSelection = context.NavSelectionSet;
+            if (navSelection == null || navSelection.Objects.Count != 1)
+            {
+                return false;
+            }
+
+            // Links go to the custom entity only when it is the single view selection and has the
+            // focus. In every other case the navigation folder is the target.
+            if (context.ViewSelectionSet != null)
+            {
+                CustomEntityExplorerObject selected = context.ViewSelectionSet.GetSingleSelection() as CustomEntityExplorerObject;
+                if (selected != null && IsCustomEntityFocused(context))
+                {
+                    customEntity = selected;
+                    return true;
+                }
+            }
+
+            // If the navigation item is not a DocFolder, there is no target.
+            folderEo = navSelection.Objects[0] as DocFolder;
+            return folderEo != null;
+        }
+
+        // The focus must be on either the view panel or the link grid tab of the custom entity
+        // preview.
+        private static bool IsCustomEntityFocused(ExplorerCommandContext context)
+        {
+            if (context.ActiveControl == ExplorerApp.Application.ExplorerForm.ExplorerViewPanel)
+            {
+                return true;
+            }
+
+            CustomEntityPreviewControl preview = ExplorerApp.Application.ExplorerForm.PreviewControl as CustomEntityPreviewControl;
+            if (preview == null)
+            {
+                return false;
+            }
+
+            CustomEntityLinkGridControl linkGrid = preview.ActiveTabControl as CustomEntityLinkGridControl;
+            return linkGrid != null && linkGrid.ContainsFocus;
         }
 
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
@@ -186,27 +224,11 @@
 				}
 			}
 
-			// The target check can still clear valid. The first navigation object must be a
-			// DocFolder; otherwise the view must have a single CustomEntityExplorerObject
-			// selected. An empty or missing navigation selection always disables the command.
-			if (context.NavSelectionSet != null && context.NavSelectionSet.Objects.Count > 0)
-			{
-				if (!(context.NavSelectionSet.Objects[0] is DocFolder))
-				{
-                    if (context.ViewSelectionSet != null)
-                    {
-						if (!(context.ViewSelectionSet.GetSingleSelection() is CustomEntityExplorerObject))
-						{
-							valid = false;
-						}
-					}
-                    else
-                    {
-                        valid = false;
-                    }
-				}
-			}
-			else
+			// The target check can still clear valid. It is the same check OnExecute makes, so
+			// the command is disabled whenever executing it would link to nothing.
+			CustomEntityExplorerObject customEntity;
+			DocFolder folderEo;
+			if (valid && !TryGetLinkTarget(context, out customEntity, out folderEo))
 			{
 				valid = false;
 			}
